When we look for uncapitalized defined terms, a quoted phrase that is really a title, with a lowercase connector between capitalized words, should not become a definition. Today this works only for four-letter connectors. "Interest Rate from Central Bank" is dropped, while "Notice Period under Loan Agreement" gets past the same check and can end up as a false term. Please have the common longer English connectors, such as under, between, within or during, treated the same way, whether the term is found by its prefix or by its suffix. Phrases with other lowercase words, and everything the check already drops, should behave as now.

Both walks contain a check that is meant to throw out title-like phrases. It looks at each body word and, when a lowercase text word stands between two capitalized ones, clears proceedChecking and leaves the loop. The idea is sound, but the condition recognises a connector only by size: the text must be longer than three characters and Length must equal 4. In practice that means "from" and "with" count, and anything longer does not.

Take the body Interest, Rate, from, Central, Bank. The word from is at index 2, which is above 1 and below Count - 2, here 3. Its Length is 4, two sentence words back is Rate and two forward is Central, so the candidate is dropped. Now take Notice, Period, under, Loan, Agreement. The position is the same and the neighbours are capitalized in the same way, but under has five letters, so the Length test fails and the phrase goes on as a candidate. It is just as much a title as the first one. With the new rule it is dropped at the same index for the same reason.

The tempting fix is to relax Length == 4 to any length above three. I do not want that. The size test has no notion of what the word means, and at greater lengths most lowercase words are ordinary content words. A phrase such as Interest Rate payable Central Bank would start to be rejected because of payable, and since this class looks for terms that are not fully capitalized, such mixtures are what it should be able to find. So I keep the four-letter rule exactly as it is and add a short fixed list of longer English connectors: about, after, against, among, before, between, during, through, under, until, within and without. Payable is not in it, so that phrase passes this check before and after.

The list compares against Text with plain equality. A word reaches that comparison only if it is not Capitalized, not CapitalizedMixed and not Uppercase, so a normal lowercase spelling matches directly and no case folding is needed. I avoid TextNormalized because I would have to check what normalization does to a word before relying on it here.

The condition is written out twice, once per walk, and adding the list to both copies would make two long expressions longer still. I would rather put the word test, the position bounds and the neighbour test in one private method that takes the body and an index, and let each loop ask it. Then the list is consulted in one place and the two walks cannot drift apart on what counts as a connector.

The two copies are not quite identical, though, and merging them carelessly would change results. The prefix version also refuses to treat a word as a connector if its text contains a hyphen or a non-breaking space; the suffix version has no such exclusion. That difference may or may not be deliberate, but nobody is asking to settle it, so the exclusion stays in the prefix loop beside the call and the suffix loop goes without it. None of the listed words contains either character, so they behave alike in both walks.

The suffix version also has the odd clause j == wordsBody.Count - 1 || Text.Length > 3. Since the same condition demands j < wordsBody.Count - 2, the first half can never be what makes it true, and the clause amounts to the length test alone. The shared method can therefore require more than three characters for both walks without altering any outcome.

The bounds stay strict. In Notice, under, Loan, Agreement the connector is at index 1, and the check ignores it today for from as well, so it keeps ignoring it. Loosening this would drop additional four-letter cases that currently pass, which is a separate decision. The bounds also matter for safety: with at least two body words on each side, stepping two sentence words back and two forward should always land on a word, so I test the index first and follow the links only afterwards.

In the prefix loop I call the shared method before looking for the hyphen, so the word type is still settled before the text is searched, as now. The abort check at the top of that loop is untouched. The class is referred to elsewhere by its name as a string in lists of preprocessors, so the class name and its public members must not move, and they do not; the method and the list are private.

Tests should pin down, for each walk, that from and under between capitalized pairs are both dropped, that payable in the same position is not dropped by this check, and that a connector at index 1 is still ignored. One more case should hold the asymmetry in place: a four-character hyphenated lowercase word between capitalized words is let through by the prefix loop and rejected by the suffix loop.

@@ -6,7 +6,9 @@
  * a shared helper. Both walks build a list of body words, trim it, and drop it on casing,
  * formatting, punctuation, pronoun or already-known checks. The definitions, instances and
  * instances-off hashtables from the run data are keyed by word hash code and passed to every walk,
- * so a body word found in any of them stops the candidate.
+ * so a body word found in any of them stops the candidate. One of the casing checks, shared by
+ * both walks, drops title-like phrases in which a lowercase connector stands between capitalized
+ * words.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +21,13 @@
 {
 	public class LocateTermsDefintionsUncapitalized : IPreProcessor
 	{
+		// Lowercase connectors longer than four letters. Four-letter words are recognized by their
+		// length alone, so they are not listed here.
+		private static readonly string[] longConnectorWords =
+		{
+			"about", "after", "against", "among", "before", "between",
+			"during", "through", "under", "until", "within", "without"
+		};
 		public string Id
 		{
 			get
@@ -231,19 +240,11 @@
 								if (ProcessHelpers.Abort)
 									return;
 								var wordBodyCandidate = wordsBody[k];
-								// Rejects a title-like phrase that has a short lowercase connector
-								// inside it. For the body Interest, Rate, from, Central, Bank, the
-								// word from sits at k = 2, below Count - 2 = 3. Two sentence words
-								// back (across the space) is Rate and two forward is Central, both
-								// capitalized, so the candidate is dropped. The bounds k > 1 and k
-								// < Count - 2 keep the text-word checks away from the ends of the
-								// body.
-								if (wordBodyCandidate.WordType == eWordType.WordTypeTexto && !wordBodyCandidate.CapitalizedMixed
-									&& !wordBodyCandidate.Capitalized && !wordBodyCandidate.Uppercase && wordBodyCandidate.Text.Length > 3 && !wordBodyCandidate.Text.Contains("-") && !wordBodyCandidate.Text.Contains(DocumentIQ.SPACE_NONBREAKING)
-									&& wordBodyCandidate.Length == 4 && k > 1 && k < wordsBody.Count - 2
-									&& (wordBodyCandidate.PreviousSentenceWord.PreviousSentenceWord.Capitalized || wordBodyCandidate.PreviousSentenceWord.PreviousSentenceWord.CapitalizedMixed || wordBodyCandidate.PreviousSentenceWord.PreviousSentenceWord.Uppercase)
-									&& (wordBodyCandidate.NextSentenceWord.NextSentenceWord.Capitalized || wordBodyCandidate.NextSentenceWord.NextSentenceWord.CapitalizedMixed || wordBodyCandidate.NextSentenceWord.NextSentenceWord.Uppercase)
-									)
+								// Rejects a title-like phrase that has a lowercase connector inside
+								// it. In this walk a word with a hyphen or a non-breaking space is
+								// never taken as a connector.
+								if (IsConnectorBetweenCapitalizedWords(wordsBody, k)
+									&& !wordBodyCandidate.Text.Contains("-") && !wordBodyCandidate.Text.Contains(DocumentIQ.SPACE_NONBREAKING))
 								{
 									proceedChecking = false;
 									break;
@@ -434,13 +435,9 @@
 							{
 								for (var j = 0; j < wordsBody.Count; j++)
 								{
-									var wordBodyCandidate = wordsBody[j];
-									if (wordBodyCandidate.WordType == eWordType.WordTypeTexto && !wordBodyCandidate.Capitalized
-									    && !wordBodyCandidate.CapitalizedMixed && !wordBodyCandidate.Uppercase && (j == wordsBody.Count - 1 || wordBodyCandidate.Text.Length > 3)
-									    && wordBodyCandidate.Length == 4 && j > 1 && j < wordsBody.Count - 2
-									    && (wordBodyCandidate.PreviousSentenceWord.PreviousSentenceWord.Capitalized || wordBodyCandidate.PreviousSentenceWord.PreviousSentenceWord.CapitalizedMixed || wordBodyCandidate.PreviousSentenceWord.PreviousSentenceWord.Uppercase)
-									    && (wordBodyCandidate.NextSentenceWord.NextSentenceWord.Capitalized || wordBodyCandidate.NextSentenceWord.NextSentenceWord.CapitalizedMixed || wordBodyCandidate.NextSentenceWord.NextSentenceWord.Uppercase)
-									    )
+									// Rejects a title-like phrase that has a lowercase connector
+									// inside it.
+									if (IsConnectorBetweenCapitalizedWords(wordsBody, j))
 									{
 										proceedChecking = false;
 										break;
@@ -479,6 +476,27 @@
 			}
 		}
 		/// <summary>
+		/// Returns true when the body word at the given index is a lowercase connector, either a
+		/// four-letter word or one of the listed longer ones, between two capitalized words.
+		/// </summary>
+		private bool IsConnectorBetweenCapitalizedWords(List<WordIQ> wordsBody, int index)
+		{
+			// For the body Interest, Rate, from, Central, Bank, the word from sits at index 2, below
+			// Count - 2 = 3. The bounds keep the neighbour checks away from the ends of the body.
+			if (index <= 1 || index >= wordsBody.Count - 2)
+				return false;
+			var word = wordsBody[index];
+			if (word.WordType != eWordType.WordTypeTexto || word.Capitalized || word.CapitalizedMixed || word.Uppercase || word.Text.Length <= 3)
+				return false;
+			if (word.Length != 4 && !longConnectorWords.Contains(word.Text))
+				return false;
+			// Two sentence words away, across the space, is the neighbouring word on each side.
+			var wordBefore = word.PreviousSentenceWord.PreviousSentenceWord;
+			var wordAfter = word.NextSentenceWord.NextSentenceWord;
+			return (wordBefore.Capitalized || wordBefore.CapitalizedMixed || wordBefore.Uppercase)
+				&& (wordAfter.Capitalized || wordAfter.CapitalizedMixed || wordAfter.Uppercase);
+		}
+		/// <summary>
 		/// Returns true only when the words right before and right after the body are both
 		/// punctuation, and they either appear in the paired-punctuation dictionary or both start
 		/// with a quote character.
